A gift row breaks when its reward string is not perfectly formed. A missing or empty string, an incomplete last group, a part that is not a number, or an item id with no goods data makes the refresh throw, and the remaining rewards are never drawn. A row refreshed with fewer rewards than before also keeps showing the old extra icons. We want a row to show exactly the rewards that can be read from its current detail, in order and without gaps, so one bad configuration entry does not spoil the panel.

The reward string is split on commas and walked three parts at a time: a role, an item id and an amount. Nothing checks the shape of the string before it is used. The loop condition only asks whether `li` is below `array.Length`, yet the body reads `li + 1` and `li + 2` as well, and each part goes through `int.Parse`. The existing comment admits that a short final group or a non-number throws. That is harsh for text that probably comes from activity configuration, where a stray comma is an easy mistake.

Take "1,100,50,1,200". Today the first pass fills a cell with item 100 and amount 50, then the second pass reads "1" and "200" and fails with an index out of range on the sixth part. With the loop bound written as `li + 2 < array.Length`, the second pass never starts, because 3 + 2 is not below 5, and the row ends up with one good cell. A trailing comma, as in "1,100,50,", is covered by the same bound.

Bad numbers need a different answer, since a complete group can sit after a broken one. For "1,100,abc,1,200,3" the present code throws a FormatException on "abc" before anything is drawn. I want that group passed over and item 200 with amount 3 shown in the first cell. `int.TryParse` accepts the same integer text as `int.Parse`, so strings that work now keep giving the same values. I still require the role to be an integer even though the drawing here makes no use of it, because a broken role suggests that the group itself is damaged.

An empty string splits into one empty part, which `int.Parse` rejects today; under the new bound it simply yields no groups. A null reward fails even earlier, at the call to `Split`, so I treat null as empty text. The result in both cases is a row with no reward icons, which is an honest picture of a detail that lists none.

The goods lookup is the other source of trouble. `goodsDef` is dereferenced straight away for the cell's name, its quality and its icon, so a null result would throw after a cell has already been taken and activated. I move the lookup ahead of the choice of cell and skip the group if nothing comes back. That `GetDataByID` returns null for an unknown id, rather than throwing itself, is probable but still has to be checked.

Skipping makes the index handling matter. The source position has to advance for every group, while `lengthIndex` must advance only for groups that are drawn. With the present `li += 3` at the bottom of the body, a `continue` would loop forever on the same group, so a `for` header that owns the step is safer than repeating the increment before each early exit. Leaving `lengthIndex` at the bottom keeps the visible cells packed without holes.

Cells also outlive a refresh, because they are reused from the grid's children and nothing deactivates the ones beyond the last reward. If a row goes from "1,100,50,1,200,3" to "1,300,5", the second cell still shows item 200. Skipped groups would make that more common, so once the loop is done I hide every existing child from `lengthIndex` up to `count`. Newly cloned cells only appear once all of those children are in use, so the range never touches them. Destroying the spare cells would work too, but it would go against the reuse already in place.

Callers simply hand a detail to `Refresh`, so the signature stays. Tests should pin down the short group, the bad number followed by a good group, null and empty rewards, an unknown id between two known ones, and a refresh that shrinks and then grows again. One limit remains: a part missing from the middle shifts every later group, and no check on shape alone can repair that.

@@ -2,8 +2,9 @@
  * Draws one gift row: a claim button or a claimed image depending on the detail's status, and a
  * grid of reward icons parsed from the detail's reward string. Grid cells are reused by index from
  * the grid's children, and clones of a hidden template item are added when there are more rewards
- * than cells. Each cell's border object carries the item id as its name so a click can open item
- * tips, and the claim button sends a package request for the row's modelID.
+ * than cells. Reward groups that cannot be read are skipped, and cells left over after the last
+ * drawn reward are hidden. Each cell's border object carries the item id as its name so a click can
+ * open item tips, and the claim button sends a package request for the row's modelID.
  */
 using Game;
 using Util;
@@ -93,22 +94,32 @@
 
         //从活动数据表中拿
 
-        string[] array = data.reward.Split(',');
+        // A missing reward string counts as an empty one and gives no cells.
+        string[] array = (data.reward ?? string.Empty).Split(',');
         int role = 0;
         int itemid = 0;
         int amount = 0;
 
         int count = mGridlayout.transform.childCount;
-        int li = 0;
         int lengthIndex = 0;
-        // The reward string must hold comma-separated integers in groups of three; for example
-        // "1,100,50,1,200,3" gives two cells, item 100 with amount 50 and item 200 with amount 3,
-        // while a short final group or a non-number throws.
-        while(li<array.Length)
+        // The reward string should hold comma-separated integers in groups of three; for example
+        // "1,100,50,1,200,3" gives two cells, item 100 with amount 50 and item 200 with amount 3.
+        // A short final group is ignored, and a group with a non-number or an unknown item id is
+        // skipped without using up a cell.
+        for (int li = 0; li + 2 < array.Length; li += 3)
         {
-            role = int.Parse(array[li]);
-            itemid = int.Parse(array[li + 1]);
-            amount = int.Parse(array[li + 2]);
+            if (!int.TryParse(array[li], out role)
+                || !int.TryParse(array[li + 1], out itemid)
+                || !int.TryParse(array[li + 2], out amount))
+            {
+                continue;
+            }
+
+            GoodsDef goodsDef = GoodsDefManager.instance.GetDataByID(itemid);
+            if (goodsDef == null)
+            {
+                continue;
+            }
 
 
             GameObject gridItem = null;
@@ -130,7 +141,6 @@
             Image icon = gridItem.transform.Find("ItemIcon").GetComponent<Image>();
             Text num = gridItem.transform.Find("Text").GetComponent<Text>();
 
-            GoodsDef goodsDef = GoodsDefManager.instance.GetDataByID(itemid);
             // OnClickTips parses this name back into the item id.
             border.name = goodsDef.m_id.ToString();
             ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(goodsDef.m_quality), _sprite =>
@@ -146,8 +156,13 @@
 
             UIEventListener.Get(border.gameObject).OnClick = OnClickTips;
 
-            li += 3;
             lengthIndex++;
+        }
+
+        // Cells filled by an earlier refresh but not needed now must not keep showing old rewards.
+        for (int i = lengthIndex; i < count; i++)
+        {
+            mGridlayout.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
